Tests built on the level fixture can start the first area, but after that they have to move between areas by hand: find a portal among all loaded ones, fire its trigger, and guess how many frames the fade takes. Nothing keeps track of which area the player should be in, the door table in the level data is never consulted, and the shared game master reference stays pointed at the first area. The fixture should let a test cross to a neighbouring area or leave the level through its end door in one call, following the level's own door table, and wait the same fade as entering the level.

Today the fixture describes the level twice. The level asset lists areas with their doors: "Area 1" has one door linked to "Area 2", and "Area 2" has a door back to "Area 1" plus a door whose linked area is "End". The area scenes then place one ScenePortal per position passed to Area, with doorID set to the position's index. The two descriptions line up by index: portal 1 in "Area 2" is the door the data lists second, the one linked to "End". Nothing in the fixture uses that correspondence, though. StartLevel loads "Area 1" by a literal name, stores GameMaster.instance in gm, and steps three frames, and that is the only movement the fixture offers.

Level tests move on by writing out the trigger themselves: they enter `Object.FindObjectsOfType<ScenePortal>()[0]`, or search for the portal whose doorID is 1, and then step on their own. Every such test has to know which index leads where, has to repeat the frame count that StartLevel hides, and ends up with a gm field that still names whatever was current when StartLevel ran. Each area scene builds its own GameMaster, so after a crossing the field may well be stale.

What I want is for the fixture to own the walk through the level. It should know which area the player is in according to the level's door table, let a test go through a door by ID, go to a neighbouring area by name, and finish the level, each time running until the fade is over and refreshing gm. The frame count belongs in one named constant, FadeFrames, used both by StartLevel and by the crossing helper, so "until the fade is over" means one thing everywhere. Its value stays 3, so StartLevel behaves exactly as before.

I track the area in a CurrentArea property with a private setter. StartLevel sets it from `level.areas[0].scene` and loads that name, which is "Area 1", the same scene it loads today. GoThrough(doorID) reads the target from the data before anything moves: it looks up the current area's entry, takes `doors[doorID].linkedArea`, enters the portal with that doorID using the existing Enter and Player, steps FadeFrames, and then sets CurrentArea to the target. Reading the target first matters, because after the crossing the scene no longer matches the old area. When the target is "End", CurrentArea simply becomes "End". I do not guess what the game does on leaving a level; the property reports where the door table says the player went.

For gm I refresh it only when GameMaster.instance is not null after the crossing. Leaving through "End" probably lands on the level menu, which the fixture registers as an empty scene with no GameMaster. Overwriting gm with null there would hurt more than keeping the last area's instance, which a test may still want to inspect.

The portal lookup is a small static Door(doorID) that returns the single loaded ScenePortal with that ID. That is the query level tests already write with Linq's Single, so I add `using System.Linq` and use Single for the area lookup too. Single fails loudly if a scene carries two portals with one ID or a level lists an area twice, and in a test fixture that is the right outcome. The fixture's own scenes give each portal a distinct index, so this holds for every area built through Area.

DoorTo(linkedArea) scans the current area's door list and returns the first index whose linkedArea matches, throwing an ArgumentException naming both areas if none does. TravelTo(area) is GoThrough(DoorTo(area)). FinishLevel takes the last area in `level.areas`, travels there first when CurrentArea is some other area, and then goes through the door linked to "End". I considered hard-coding door 1 of "Area 2", as the end-of-level test does now, but reading the table keeps the helper right if the fixture's level ever gains an area or reorders its doors. TravelTo only reaches neighbours, and that is enough for the two-area level here. A level where the last area is more than one door away would need path finding, which would be out of proportion for a test fixture.

Two examples. After StartLevel, TravelTo("Area 2") finds "Area 2" at index 0 of the "Area 1" door list, so it enters portal 0, steps 3 frames, and CurrentArea becomes "Area 2". Before this change the test had to pick `FindObjectsOfType<ScenePortal>()[0]` and do its own stepping. From "Area 1", FinishLevel first travels through door 0 to "Area 2", then DoorTo("End") returns 1, and it enters portal 1 and ends with CurrentArea equal to "End". Calling TravelTo("Area 1") while already in "Area 1" throws, because "Area 1" has no door to itself.

Existing callers keep working unchanged. Enter, Player, MakeCheckpoint and Area keep their signatures, and a test that builds an extra area with Area and then calls StartLevel still gets "Area 1" loaded and three frames stepped. The doc comment on Area should say that each door's ID is its index and matches that area's entry in the level's door table, because the new helpers depend on that. The class summary should mention that the fixture can walk the player through the level.

Tests that use these helpers should check that CurrentArea follows the door table across a round trip, that gm is a live GameMaster after each crossing into an area, and that FinishLevel leaves CurrentArea at "End" whichever area the player starts in. Whether three frames really cover the fade after a portal, the way they do after the first load, still has to be confirmed by the first test that leans on GoThrough.

@@ -1,14 +1,22 @@
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>A level of two area scenes joined by doors (the second also has an "End" door), its "Level Select" menu,
-/// and a library with one character whose player and ragdoll prefabs carry a face and two hands.</summary>
+/// and a library with one character whose player and ragdoll prefabs carry a face and two hands. Tests can walk the player
+/// through the level by its door table and leave it through the "End" door.</summary>
 public abstract class LevelWorld : WorldTest
 {
     protected readonly LevelObject level = ScriptableObject.CreateInstance<LevelObject>();
     protected readonly PlayerLibrary library = ScriptableObject.CreateInstance<PlayerLibrary>();
     protected GameMaster gm;
+
+    /// <summary>Frames an area change takes, from loading the first area or entering a door until the fade is over.</summary>
+    protected const int FadeFrames = 3;
+
+    /// <summary>The area the player is in by the level's door table, or the door's target (such as "End") once the level is left.</summary>
+    protected string CurrentArea { get; private set; }
 
     protected LevelWorld()
     {
@@ -40,7 +48,8 @@
         return body;
     }
 
-    /// <summary>An area scene: its copy of the level's GameMaster (with loader, carrier, timer and death target) and a door at each place.</summary>
+    /// <summary>An area scene: its copy of the level's GameMaster (with loader, carrier, timer and death target) and a door at each place.
+    /// Each door's ID is its index, matching the area's entry in the level's door table.</summary>
     protected void Area(params Vector3[] doors)
     {
         var gm = Add<GameMaster>("GameMaster");
@@ -70,9 +79,10 @@
     /// <summary>Enters the first area as the level door does, and runs until the fade is over.</summary>
     protected void StartLevel()
     {
-        Host.LoadScene("Area 1");
+        CurrentArea = level.areas[0].scene;
+        Host.LoadScene(CurrentArea);
         gm = GameMaster.instance;
-        Host.Step(3);
+        Host.Step(FadeFrames);
     }
 
     protected static Checkpoint MakeCheckpoint(int lives)
@@ -88,4 +98,39 @@
     }
 
     protected static void Enter(Component zone, Component who) => zone.SendMessage("OnTriggerEnter", who.GetComponent<Collider>());
+
+    /// <summary>The door of the loaded area with the given ID.</summary>
+    protected static ScenePortal Door(int doorID) => Object.FindObjectsOfType<ScenePortal>().Single(p => p.doorID == doorID);
+
+    /// <summary>The ID of the current area's door that the level's door table links to the given area.</summary>
+    protected int DoorTo(string linkedArea)
+    {
+        var doors = AreaData(CurrentArea).doors;
+        for (int i = 0; i < doors.Length; i++)
+            if (doors[i].linkedArea == linkedArea) return i;
+        throw new System.ArgumentException(CurrentArea + " has no door to " + linkedArea, nameof(linkedArea));
+    }
+
+    /// <summary>Walks the player into a door of the current area and runs until the fade is over.</summary>
+    protected void GoThrough(int doorID)
+    {
+        var target = AreaData(CurrentArea).doors[doorID].linkedArea;
+        Enter(Door(doorID), Player);
+        Host.Step(FadeFrames);
+        CurrentArea = target;
+        if (GameMaster.instance != null) gm = GameMaster.instance;
+    }
+
+    /// <summary>Goes from the current area straight into a neighbouring one.</summary>
+    protected void TravelTo(string area) => GoThrough(DoorTo(area));
+
+    /// <summary>Leaves the level through the "End" door of its last area, travelling there first if need be.</summary>
+    protected void FinishLevel()
+    {
+        var last = level.areas[level.areas.Length - 1].scene;
+        if (CurrentArea != last) TravelTo(last);
+        GoThrough(DoorTo("End"));
+    }
+
+    LevelArea AreaData(string scene) => level.areas.Single(a => a.scene == scene);
 }
